The marriage record tests cannot tell one record from another, because every marriage they write has a bride called AYSE. The read by year and code would still pass if the service returned the other record of that year. The cancellation test writes a single record, so it would not notice a cancellation that removed other marriages as well. We want the read test to prove that each code brings back its own record. We want the cancellation test to prove that another marriage of the same year survives unchanged and is still counted by the yearly report. Existing checks must stay.

The weakness starts in `EvlenmeYaz`, which sets `AdiKadin` to the fixed text "AYSE" whatever the caller wants. Every marriage it writes therefore has the same bride, and a test that saves two has nothing in the names to separate them. The record test does exactly that: it saves `e1` and `e2` in one year, asks OKUKEY for the code of `e2`, and only checks that the bride is "AYSE".

Take a fresh year where the two saves get codes 1 and 2. The test asks for code 2 and expects "AYSE". If OKUKEY ignored the code and returned the first row of the year, it would hand back the record with code 1, whose bride is also "AYSE", and the assertion would hold. The preceding check that the codes differ by one concerns what was saved, not what is read. With `e1` written as "ZEYNEP" and `e2` as "AYSE", the same faulty read returns "ZEYNEP" where "AYSE" is expected, and the test fails.

Changing the name on one side and still reading only `e2` would leave the opposite fault open: a read that always returns the latest record of the year would pass. So I read both codes and compare the `Id` as well as the bride's name for each. The `Id` says which row came back, and the name says that the row's contents belong to it. The expected names are written out in the test rather than taken from the beans KAYIT returns, since I would then be relying on the save to echo them correctly.

The cancellation test has a related gap. It writes one marriage, sends IPTAL with its `Id`, and checks that `IptalEdildimi` is true and that OKUID no longer finds the row. A cancellation that deleted a whole year, or the whole table, satisfies both checks. For an operation that removes data, what it leaves alone matters as much as what it takes away, so the test needs a second record that must survive.

I put that second marriage in the same year as the cancelled one, because a neighbour in another year would not expose a delete that works by year. Its bride is "ZEYNEP". After the cancellation OKUID must find it and return that name. If IPTAL cleared the year, the present test passes, while the new one stops at the check that `kalan` still exists. With a correct IPTAL, both records are treated as they should be.

I also ask YILANALIZ for that year after the cancellation and expect SAYI to be 1. The report is a separate reader of the marriages, so a count of 2 would mean it still includes the cancelled one. This rests on the year being fresh, which `Yil()` makes likely but does not strictly guarantee, as it draws at random. The record test already accepts the same risk, so I add no new kind of fragility.

For the helper, I prefer an optional last argument to setting the name after the call. The bean that `EvlenmeYaz` returns is already saved, so changing it there would need another KAYIT and would bring update behaviour into tests that are not about it. Random names would also separate the records, but two short fixed names make a failure easier to read. The default stays "AYSE", so a call with only a year and a day writes the same bride as before, and the comment above the helper should say why the name can be chosen.

I add no new operations: OKUKEY, OKUID, IPTAL and YILANALIZ are already used in these tests, and the requests are built the same way, each with its own `Istek()` where one is sent. The one assumption still to be confirmed by running against the database is that OKUID sets `KayitVarmi` to true for a row it finds. That is probably so, since the cancellation test already takes false to mean the row is absent.

@@ -114,8 +114,9 @@
             return new EvlenmeNikahYeri().Islem("KAYIT", t).NikahYeriBean;
         }
 
-        // A marriage as the office records it, one year before the given day.
-        static EvlendirmeBean EvlenmeYaz(long yil, DateTime tarih)
+        // A marriage as the office records it, one year before the given day. A test that writes
+        // two marriages gives them different brides, so it can tell which one it reads back.
+        static EvlendirmeBean EvlenmeYaz(long yil, DateTime tarih, string kadinAdi = "AYSE")
         {
             EvlendirmeType t = new EvlendirmeType { ServisKontrol = Istek(), aramaYil = yil };
             // SONKOD is asked with aramaYil, so the code belongs to that year; two saves in one
@@ -131,7 +132,7 @@
             // The SMS test reads this formatted number back from SmsTable as the plain digits
             // 5321112233.
             t.evlendirmeBean.SetDegisenler(t.evlendirmeBean.CepTelefonuErkek = "(532) 111 22 33");
-            t.evlendirmeBean.SetDegisenler(t.evlendirmeBean.AdiKadin = "AYSE");
+            t.evlendirmeBean.SetDegisenler(t.evlendirmeBean.AdiKadin = kadinAdi);
             t.evlendirmeBean.SetDegisenler(t.evlendirmeBean.SoyadiKadin = "KAYA");
             t.evlendirmeBean.SetDegisenler(t.evlendirmeBean.CepTelefonuKadin = "0533 444 55 66");
             // For tarih 15 June 1500 the marriage is dated 15 June 1499; the SMS test then asks
@@ -291,14 +292,20 @@
         public void Evlendirme_kaydi_kodlar_okur_Rapor_yila_gore_sayar()
         {
             long yil = Yil();
-            EvlendirmeBean e1 = EvlenmeYaz(yil, DateTime.Today);
-            EvlendirmeBean e2 = EvlenmeYaz(yil, DateTime.Today);
+            EvlendirmeBean e1 = EvlenmeYaz(yil, DateTime.Today, "ZEYNEP");
+            EvlendirmeBean e2 = EvlenmeYaz(yil, DateTime.Today, "AYSE");
             Assert.Equal(e1.Kodu + 1, e2.Kodu);
 
-            EvlendirmeType oku = new EvlendirmeType { ServisKontrol = Istek(), aramaYil = yil };
-            oku.evlendirmeBean.Kodu = e2.Kodu;
-            // Read by year and code together, the pair SONKOD numbered within.
-            Assert.Equal("AYSE", new Evlendirme.WS.EvlendirmeServis.Evlendirme().Islem("OKUKEY", oku).evlendirmeBean.AdiKadin);
+            // Read by year and code together, the pair SONKOD numbered within. Both records are
+            // read, so a read that always gives the first or the last of the year fails.
+            foreach (var beklenen in new[] { new { e1.Id, e1.Kodu, Kadin = "ZEYNEP" }, new { e2.Id, e2.Kodu, Kadin = "AYSE" } })
+            {
+                EvlendirmeType oku = new EvlendirmeType { ServisKontrol = Istek(), aramaYil = yil };
+                oku.evlendirmeBean.Kodu = beklenen.Kodu;
+                EvlendirmeBean okunan = new Evlendirme.WS.EvlendirmeServis.Evlendirme().Islem("OKUKEY", oku).evlendirmeBean;
+                Assert.Equal(beklenen.Id, okunan.Id);
+                Assert.Equal(beklenen.Kadin, okunan.AdiKadin);
+            }
 
             EvlendirmeRaporType rapor = new EvlendirmeRaporType();
             rapor.raporDegisken.Yil = yil;
@@ -311,7 +318,10 @@
         [Fact]
         public void Evlendirme_iptal_kaydi_siler_ve_sonucu_dondurur()
         {
-            EvlendirmeBean kayit = EvlenmeYaz(Yil(), DateTime.Today);
+            long yil = Yil();
+            EvlendirmeBean kayit = EvlenmeYaz(yil, DateTime.Today);
+            // A second marriage of the same year, which the cancellation must leave alone.
+            EvlendirmeBean kalan = EvlenmeYaz(yil, DateTime.Today, "ZEYNEP");
             EvlendirmeType sil = new EvlendirmeType { ServisKontrol = Istek() };
             sil.evlendirmeBean.Id = kayit.Id;
             // IPTAL reports IptalEdildimi; OKUID finding no row afterwards shows the record is
@@ -320,6 +330,18 @@
             EvlendirmeType oku = new EvlendirmeType { ServisKontrol = Istek() };
             oku.evlendirmeBean.Id = kayit.Id;
             Assert.False(new Evlendirme.WS.EvlendirmeServis.Evlendirme().Islem("OKUID", oku).evlendirmeBean.KayitVarmi);
+
+            oku = new EvlendirmeType { ServisKontrol = Istek() };
+            oku.evlendirmeBean.Id = kalan.Id;
+            EvlendirmeBean okunan = new Evlendirme.WS.EvlendirmeServis.Evlendirme().Islem("OKUID", oku).evlendirmeBean;
+            Assert.True(okunan.KayitVarmi);
+            Assert.Equal("ZEYNEP", okunan.AdiKadin);
+
+            // The yearly report no longer counts the cancelled marriage, only the one that stays.
+            EvlendirmeRaporType rapor = new EvlendirmeRaporType();
+            rapor.raporDegisken.Yil = yil;
+            DataTable analiz = new EvlendirmeRapor().Islem("YILANALIZ", rapor).Tables[0];
+            Assert.Equal(1, Convert.ToInt64(analiz.Rows.Cast<DataRow>().Single()["SAYI"]));
         }
 
         [Fact]
